The tour text helpers misread some strings. A ranking nickname made only of spaces or other invisible characters leaves the row with no name. Lowercase country codes containing an "i" stop matching on a Turkish-language device. A season mode with a stray line break is treated as no season, and a music index with an invisible character attached vanishes from its list.

Names that show nothing should fall back to the ID, and invisible characters around codes, modes, menu names and indices should not matter, nor should the device language. A country code that is only blank should be logged like an empty one. Visible nicknames must stay untouched.

These helpers turn short strings, most of them probably sent by the server, into something the tour screens can use: a display name, a country, a season category, a menu, a list of track indices. Each one reads its input almost raw, and each has its own idea of what counts as clean. The faults differ in appearance, but they share one cause: nothing decides which characters carry meaning before the text is matched or shown.

The nickname case is the easiest to see. GetDisPlayName falls back to the ID only when string.IsNullOrEmpty says so, and the comment above that check admits that a nickname of spaces is returned unchanged. The ranking screens pass the result straight into their rows, so with strId "user42" and strNikcName "   " the row gets three spaces and the player appears nameless. With the new condition the nickname reduces to an empty string, and the row shows "user42".

Spaces are only part of it. A zero-width space or the Hangul filler U+3164 also draws nothing, and the filler is classed as a letter, so a plain white-space test would let it through. Since the goal is a row that shows a name, I have to ask whether a character is visible rather than whether it is white space. That is why I define a small character test instead of relying on string.IsNullOrWhiteSpace, which may also be missing from an older scripting runtime.

The country problem is about casing. GetCountry calls ToUpper, which follows the current culture. Under Turkish rules "id" becomes "İD" with a dotted capital, and that is what StringToEnum receives. An enum member is surely spelled with a plain I, so the lookup probably fails for every lowercase code containing that letter, while "kr" works everywhere. ToUpperInvariant gives "ID" on any device, which is what the upper-casing was there to achieve in the first place.

GetSeasonCategory uses the same culture-bound call. The words it knows are PREV, REAL and NEXT, none of which has an "i", so Turkish casing does not break them today. I still switch it to the invariant form, because a mode keyword is not text in the player's language, and leaving one culture-bound call next to a corrected one invites the next keyword to fail.

Its actual weakness is padding. For "REAL" followed by a line break, the present switch compares the whole string, finds no case and ends at NONE. The main menu code compares the category with a no-tour value, so a running tour could probably be taken for none at all. After trimming, the same input reaches the REAL case and maps to CURRENT, exactly as the clean word does.

GetMusicList is already half tolerant: int.TryParse accepts ordinary spaces, so "3,,abc, 7" gives 3 and 7. A byte order mark or zero-width space is not something it accepts, though. If the text is "\uFEFF3,7", the first entry fails to parse and is dropped silently, leaving only 7. With the trim in front of the parse the list is 3 and 7. The empty entry and "abc" still fail, so the documented example keeps its result.

For the shared step I want one private method that cuts invisible characters off both ends and leaves the middle alone. string.Trim is the obvious candidate, but its treatment of the zero-width space and the byte order mark has differed between .NET versions, and it never removes the Hangul fillers. Working from Unicode categories, plus a handful of characters that are blank despite their category, makes the rule explicit and keeps it the same wherever the game runs.

The categories I count as invisible are control, format and the three separator kinds. Older Unicode tables class the zero-width space as a space separator and newer ones as a format character, and both are covered. The exceptions are the four Hangul fillers and the blank braille pattern. Surrogate halves are not in the set, so a nickname consisting of a single emoji still counts as visible and is shown.

I considered cleaning the displayed nickname as well, but decided against it. The trimmed form is used only to decide whether anything is visible; a name such as " Kim " goes on being returned with its spaces. Players may have chosen that spacing, and some scripts and joined emoji depend on format characters inside the name. The complaint is about rows with no name, not about how names are spaced.

Null needs care because the entry points treat it differently. GetSeasonCategory throws on null, GetCountry relies on GetSaftyString turning it into an empty string, and MoveMenu hands it on to StringToEnum. So the trimming method returns null for null, and each caller keeps the behaviour it has: the season method still throws when it upper-cases, and the menu method still passes null along. Hiding a missing mode is a separate decision I do not want to make here.

In GetCountry the order matters. I trim first and then call GetSaftyString, so a code consisting only of spaces arrives there empty and is logged just as a missing code is. Today such a code slips past the check and reaches the enum conversion as a space. A blank nickname combined with an empty ID likewise now goes through GetSaftyString and is logged, which seems right, since there is truly nothing to show.

MoveMenu with a string is the remaining entry point. It requires the text to match a member name, and those names are mixed case, so I trim it but leave the casing alone; upper-casing "Store" would spoil a match that works. Whether StringToEnum already tolerates ordinary spaces still has to be checked, but trimming first is harmless if it does, and it covers the zero-width characters that a standard enum parse would reject.

Tests should pin down both the corrected inputs and the untouched ones. Nicknames of spaces, of U+200B and of U+3164 should yield the ID, while " Kim " and a lone emoji come back exactly as given. "id" should resolve to the same country under Turkish and invariant cultures. "real" with a trailing line break should give CURRENT, an unknown mode should still give NONE, and a null mode should still throw. For the list, the byte order mark example and "3,,abc, 7" together cover the new tolerance and the old one.

@@ -4,11 +4,14 @@
  * mode strings, look up per-difficulty scores, build jacket image load paths and decide what the
  * store must do for a track. Most methods are stateless. MoveMenu, GetLoadPath and IsRequireStore
  * read shared state through SGT, so those systems and tables must be loaded first. GetDisPlayName
- * and GetCountry both pass their input through GetSaftyString, which logs on empty input.
+ * and GetCountry both pass their input through GetSaftyString, which logs on empty input. Country
+ * codes, season modes, menu names and music indices lose invisible characters at both ends before
+ * they are matched, and upper-casing never depends on the device language.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,63 @@
 
     #endregion
 
+    #region 문자열 정리
+    /// <summary>
+    /// 문자열 앞뒤에 붙은 보이지 않는 문자를 제거한다. 중간에 있는 문자는 그대로 둔다.
+    /// </summary>
+    /// <param name="str"> null이면 null을 그대로 리턴 </param>
+    private static string TrimInvisible(string str)
+    {
+        // Null passes through, so each caller keeps its own handling of a missing value.
+        if (null == str)
+        {
+            return null;
+        }
+
+        int start = 0;
+        int end = str.Length;
+        while (start < end && IsInvisibleChar(str[start]))
+        {
+            ++start;
+        }
+        while (end > start && IsInvisibleChar(str[end - 1]))
+        {
+            --end;
+        }
+        return str.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// 화면에 아무것도 그려지지 않는 문자인지 확인한다.
+    /// </summary>
+    private static bool IsInvisibleChar(char ch)
+    {
+        // Unicode classes these as letters or symbols, yet they are drawn as blanks.
+        switch (ch)
+        {
+            case '\u115F': // Hangul choseong filler
+            case '\u1160': // Hangul jungseong filler
+            case '\u3164': // Hangul filler
+            case '\uFFA0': // halfwidth Hangul filler
+            case '\u2800': // blank braille pattern
+                return true;
+        }
+
+        // Surrogate halves are not listed, so emoji count as visible.
+        switch (char.GetUnicodeCategory(ch))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.SpaceSeparator:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion
+
     #region 멤버 함수
     // unix long to Local Time for Ticks
     public static long ToZoneTimeTicks(long unixStempTime)
@@ -89,8 +149,10 @@
         {
             int music = -1;
             // Entries that fail to parse are dropped silently: "3,,abc, 7" gives [3, 7], because
-            // the empty entry and "abc" fail while TryParse accepts surrounding spaces.
-            if (int.TryParse(musics[i], out music) == false)
+            // the empty entry and "abc" fail. Invisible characters around an index are cut off
+            // first, since TryParse itself accepts only plain white space and would drop an index
+            // that follows a byte order mark.
+            if (int.TryParse(TrimInvisible(musics[i]), out music) == false)
             {
                 continue;
             }
@@ -103,9 +165,10 @@
     // string ePanelOutGameMenu -> CallBack
     public static void MoveMenu(string _strPanelOutGameMenu)
     {
-        // The string must match an ePanelOutGame member name after TsUtil.StringToEnum converts
-        // it; only then does the enum overload open a menu.
-        MoveMenu(TsUtil.StringToEnum<ePanelOutGame>(_strPanelOutGameMenu));
+        // Apart from invisible characters at its ends, the string must match an ePanelOutGame
+        // member name after TsUtil.StringToEnum converts it; only then does the enum overload open
+        // a menu. Casing is left alone because the member names are mixed case.
+        MoveMenu(TsUtil.StringToEnum<ePanelOutGame>(TrimInvisible(_strPanelOutGameMenu)));
     }
 
     // Rule Error 방지, 최대한 string String.Empty, null로 처리가 되면 안됨.
@@ -123,9 +186,10 @@
 
     public static string GetDisPlayName(string strId, string strNikcName)
     {
-        // The ID is used only when the nickname is null or empty; a nickname of spaces is returned
-        // unchanged.
-        if (string.IsNullOrEmpty(strNikcName))
+        // The ID is used when the nickname is null, empty or made only of characters that draw
+        // nothing, such as spaces or Hangul fillers. A nickname with anything visible is returned
+        // unchanged, including any spaces around it.
+        if (string.IsNullOrEmpty(TrimInvisible(strNikcName)))
         {
             return GetSaftyString(strId);
         }
@@ -134,9 +198,11 @@
 
     public static eCountry GetCountry(string strContry)
     {
-        // Upper-casing lets lowercase country codes match the enum, and null input becomes an
-        // empty string first, so ToUpper cannot throw.
-        return TsUtil.StringToEnum<eCountry>(GetSaftyString(strContry).ToUpper());
+        // Upper-casing lets lowercase country codes match the enum. It must be the invariant form:
+        // under Turkish rules "id" would become "İD" and match nothing. Trimming comes first so
+        // that a blank code is logged like an empty one, and null input becomes an empty string
+        // before the upper-casing, which therefore cannot throw.
+        return TsUtil.StringToEnum<eCountry>(GetSaftyString(TrimInvisible(strContry)).ToUpperInvariant());
     }
 
     public enum eTourSeasonCategory
@@ -156,9 +222,10 @@
 
     public static eTourSeasonCategory GetSeasonCategory(string mode)
     {
-        // Matching ignores case through ToUpper. PREV and REAL both map to CURRENT, and anything
-        // else maps to NONE. A null mode throws.
-        switch (mode.ToUpper())
+        // Matching ignores case, whatever the device language, and ignores invisible characters at
+        // both ends, so "real" with a trailing line break still counts as REAL. PREV and REAL both
+        // map to CURRENT, NEXT maps to NEXT, and anything else maps to NONE. A null mode throws.
+        switch (TrimInvisible(mode).ToUpperInvariant())
         {
             case "PREV":
             case "REAL":
